In the skill offers above ballers' heads, an offer that is replaced by another for the same baller, or hidden through hideAll, is not really over. It keeps one of the four places, can block newer offers, can end another offer's slow motion, and can still turn ready after being marked AllOver.

Once replaced or hidden, an offer should be finished for good at once, its slow motion included. A better offer should be able to replace its baller's current one even when all four places are taken. A tapped offer should not be replaceable by a newer one, though hideAll should still cancel it. Slow motion should end with its offer even if the camera has switched.

The trouble sits in how an offer ends. When a new offer outranks the listed one for the same baller, the present code hides the old button and sets the old AI to AllOver, but leaves the pair in abList_. hideAll does the same to every pair. In both cases the real ending is left to the add coroutine that created the pair, which knows nothing of what happened and goes on waiting for a click, a timeout or a change in the match.

That leftover pair has four effects. It counts towards the four-offer limit, it takes part in the same-baller comparison, it calls StopScaleTime when its wait ends, and it writes executeState a second time. If the click flag on its button is set and enoughPoint is true, that second write is ReadyForExecuting, so an AI already declared over comes back to life.

Take three ballers with one offer each, and let a better offer arrive for the first of them half a second of game time into the old one's wait. Today the list goes to four entries while only three buttons are meant to be up, and it stays that way for about a second and a half more. An offer for a fourth ballers' head in that window meets the count check, gets AllOver and logs the warning. With the new code the old pair leaves the list before the better one joins, the count is three, and the fourth baller gets a button.

The comparison has a similar flaw. Suppose offer A is replaced by B, the player taps B, and B finishes while A is still listed. An offer C for that baller which the comparer orders after A is then rejected in favour of a button that is already hidden. Under the new code A is gone from the moment B replaces it, so C finds no listed offer for the baller and is shown if there is a place.

I could patch each symptom by skipping dead pairs in the count and the comparison, but every reader of the list would then have to remember the rule. I prefer that the list holds only offers that are still running. Whoever ends an offer removes it there and then, through a shared withdraw routine used by replacement, by hideAll and by the timeout path. The coroutine only has to learn that its offer has been closed.

For that I give each pair a small state: Waiting, Accepted or Closed. The wait loop tests the state before it looks at the button, and the coroutine leaves straight after the loop if the offer is Closed. The order matters, because once a pair is unlisted its button can be handed to another offer. A coroutine that read clicked first could take a tap meant for someone else. A plain boolean would cover withdrawal, but not the time between a tap and the button's disappearance.

In that interval the AI has been chosen but is not yet ReadyForExecuting, since the coroutine waits for the button's GameObject to go inactive. Today a better offer arriving then marks the tapped AI AllOver and shows its own button, and the tapped AI still becomes ready afterwards. I let the tap win: an Accepted offer cannot be replaced, and the newcomer gets AllOver. hideAll is a stronger request, so it cancels accepted offers too, and the fade loop checks the state so that the AI stays AllOver.

The order of the checks in add has to change as well. Now the limit is tested first, so with four offers listed a better offer for one of those same ballers is refused even though it would take over a place rather than need a new one. I settle the same-baller question first and test the limit afterwards. A replacement has just freed a place, so it always passes. An offer for a baller with nothing listed still meets the limit at four, with the same warning text and the same AllOver.

Removing pairs early affects the choice of button. While a replaced pair stays listed, its button counts as held, so a replacement of the same color moves to another column. If I simply unlisted it, freeSlot would hand the replacement the very button that has just been told to hide, and that hide could probably switch it off while the new offer is showing. So freeSlot now returns the first unheld button that is inactive, and remembers the first unheld one that is still hiding as a fallback.

The fallback is needed when three running offers hold the other columns of the row and the fourth button has not finished hiding. With at most three pairs listed there is always one unheld column among four, so the result is never the initial minus one. Calling show on a button that is still hiding is not a new situation, because the timeout path already hides and unlists in one go, and the next offer can pick that button at once. It still has to be checked that PerformSkill recovers cleanly there.

Slow motion needs an owner too. At present the camera name is tested once when scaling starts and again when the wait ends. If the camera becomes "F" in between, StopScaleTime is skipped, and in the opposite case an offer that never scaled time stops it. I record on the pair whether it actually asked for scaling, and only such an offer may end it. The call is also held back while another listed offer has asked for scaling, so that finishing one does not speed up the game under the other.

When a slow-motion offer replaces another, the old one releases time and the new one scales it again in the same pass through add, because nothing yields in between. hideAll also returns time to normal right away instead of when each coroutine notices. That is a visible change for its callers, probably the one they expect from a method of that name. It drains the list from the front, and this terminates because each withdrawal removes the pair it was given.

I write executeState last when closing an offer, after the list and state are consistent, in case the AI reacts to the assignment. For an ordinary timeout or a tap without enough points, the sequence stays as it is today: time is released, the button is hidden, the pair is unlisted and the AI ends as AllOver. An accepted tap still waits for its button to vanish before the AI becomes ready.

Tests should pin down the places where an ending and a waiting coroutine meet. A replaced AI should be AllOver at once and remain so after its button's click flag is set. hideAll should empty the list immediately, including during the fade of a tapped offer. With four offers up, a better one for a listed baller should be shown and one for a fifth baller refused. Finally, with two slow-motion offers listed, only the end of the last should call StopScaleTime, whichever camera is then active.

@@ -3,8 +3,9 @@
  * ReadyForExecuting or AllOver from the player's response. Start builds a hidden 4×4 pool of
  * PerformSkill buttons, one row per colorButton prefab. Each add coroutine claims a free button in
  * its AI's row and lists the pair in abList_, so Update keeps the button over the head. It then
- * waits up to two seconds for a click and unlists the pair. At most four pairs are listed, and
- * AIOrderComparer decides between two offers for the same baller.
+ * waits up to two seconds for a click and unlists the pair. At most four pairs are listed, one per
+ * baller; AIOrderComparer decides between two offers for the same baller. An offer that is
+ * replaced or hidden is unlisted at once, and its coroutine ends without touching the AI again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 public sealed class AIPresentManager : MonoBehaviour
 {
     /// <summary>
+    /// Waiting: the button is up for a tap. Accepted: tapped, and the button is hiding. Closed: the
+    /// AI is resolved and the pair unlisted, so its button may already belong to another offer.
+    /// </summary>
+    private enum OfferState
+    {
+        Waiting,
+        Accepted,
+        Closed
+    }
+
+    /// <summary>
     /// Pairs an offered AI with its baller and the pool button it took; add sets button right after
     /// construction.
     /// </summary>
@@ -21,6 +33,9 @@
         public SingleAI ai;
         public Baller baller;
         public PerformSkill button;
+        public OfferState state = OfferState.Waiting;
+        // True from the moment this offer scales time until it gives the scaling up.
+        public bool slowsTime = false;
 
         public AIAndBaller(SingleAI a, Baller b)
         {
@@ -39,7 +54,7 @@
     /// </summary>
     private string[] skillNames = new string[]{ l.localize("A"), l.localize("B"), l.localize("C"), l.localize("D") };
     /// <summary>
-    /// Indexed [colorButton, slot]; slot is the first one in the row not held by a listed entry.
+    /// Indexed [colorButton, slot]; freeSlot picks a slot in the row not held by a listed entry.
     /// </summary>
     private PerformSkill[,] passButtonArrs_ = new PerformSkill[max_count_of_skill, max_count_of_skill];
 
@@ -109,8 +124,11 @@
 
     private int freeSlot(int colorButton)
     {
-        // Example: if listed pairs hold columns 0 and 2 of this row, the scan returns 1. add calls
-        // this with at most three pairs listed, so a free column exists among the four.
+        // Example: if listed pairs hold columns 0 and 2 of this row, the scan returns 1, or 3 while
+        // the button in column 1 is still hiding. If every free button is still hiding, the first
+        // of them is reused. add calls this with at most three pairs listed, so a free column
+        // exists among the four.
+        int hiding = -1;
         for (int j = 0; j < max_count_of_skill; ++j)
         {
             bool used = false;
@@ -119,10 +137,54 @@
                 if (abList_[i].button == passButtonArrs_[colorButton, j])
                     used = true;
             }
-            if (!used)
+            if (used)
+                continue;
+            if (!passButtonArrs_[colorButton, j].gameObject.activeSelf)
                 return j;
-        }
-        return abList_.Count;
+            if (hiding < 0)
+                hiding = j;
+        }
+        return hiding;
+    }
+
+    private AIAndBaller findOffer(Baller baller)
+    {
+        for (int i = 0; i < abList_.Count; ++i)
+        {
+            if (abList_[i].baller == baller)
+                return abList_[i];
+        }
+        return null;
+    }
+
+    private void endSlowMotion(AIAndBaller offer)
+    {
+        // Only an offer that scaled time may stop it, and not while another listed offer still
+        // relies on the scaling.
+        if (!offer.slowsTime)
+            return;
+        offer.slowsTime = false;
+        for (int i = 0; i < abList_.Count; ++i)
+        {
+            if (abList_[i].slowsTime)
+                return;
+        }
+        GM.current.StopScaleTime();
+    }
+
+    private void close(AIAndBaller offer, AIExecuteState result)
+    {
+        // The AI is resolved last, when the offer no longer holds a place or a button.
+        offer.state = OfferState.Closed;
+        abList_.Remove(offer);
+        offer.ai.executeState = result;
+    }
+
+    private void withdraw(AIAndBaller offer)
+    {
+        endSlowMotion(offer);
+        offer.button.hide();
+        close(offer, AIExecuteState.AllOver);
     }
 
     public IEnumerator addAndExcute(SingleAI ai, Baller baller)
@@ -141,6 +203,21 @@
             yield return new WaitForFixedUpdate();
         }
 
+        // If the listed offer was already tapped, or the comparer orders its AI first, its button is
+        // brought to the front and the new AI is rejected. Otherwise the listed offer is withdrawn,
+        // which frees its place before the limit below is checked.
+        AIAndBaller listed = findOffer(baller);
+        if (listed != null)
+        {
+            if (listed.state == OfferState.Accepted || comparer.Compare(listed.ai, ai) < 0)
+            {
+                listed.button.transform.SetAsLastSibling();
+                ai.executeState = AIExecuteState.AllOver;
+                yield break;
+            }
+            withdraw(listed);
+        }
+
         // A fifth offer is rejected at once with AllOver.
         if (abList_.Count >= max_count_of_skill)
         {
@@ -148,31 +225,9 @@
             Debug.LogWarning("AIPresentManager::add, you can not add new Initiative ai!");
             yield break;
         }
-        for (int i = 0, cnt = abList_.Count; i < cnt; ++i)
-        {
-            var pair = abList_[i];
-            if (pair.baller == baller)
-            {
-                // If the comparer orders the listed AI first, its button is brought to the front
-                // and the new AI is rejected. Otherwise the listed button is hidden and its AI set
-                // AllOver. That pair stays listed until its own add coroutine ends its wait and
-                // removes it.
-                if (comparer.Compare(pair.ai, ai) < 0)
-                {
-                    pair.button.transform.SetAsLastSibling(); ;
-                    ai.executeState = AIExecuteState.AllOver;
-                    yield break;
-                }
-                else
-                {
-                    pair.button.hide();
-                    pair.ai.executeState = AIExecuteState.AllOver;
-                }
-            }
-        }
 
         AIAndBaller newPair = new AIAndBaller(ai, baller);
-        // The slot is the first one in the row whose button no listed entry holds.
+        // No listed entry holds the chosen button; a fully hidden one is preferred.
         newPair.button = passButtonArrs_[ai.colorButton, freeSlot(ai.colorButton)];
         newPair.button.transform.SetAsLastSibling();
         abList_.Add(newPair);
@@ -184,14 +239,18 @@
             newPair.button.show();
             newPair.button.setInteractable(enoughPoint);
         }
-        // Time is scaled only when the camera is not "F"; the same test after the wait decides
-        // whether to stop scaling.
+        // Time is scaled only when the camera is not "F". The pair remembers that it did so, and
+        // endSlowMotion relies on that rather than on the camera active at the end.
         if (ai.slowMotion && CoreGameManager.current.switchCameras.current.name != "F")
+        {
+            newPair.slowsTime = true;
             GM.current.ScaleTimeTemporarily(0.1f, 1f);
+        }
 
         float waitTime = 0;
         Team ctmTeam = CoreGameManager.current.currentAttackingTeam;
-        while (!newPair.button.clicked)
+        // The state is tested first: once the offer is closed, its button may serve another one.
+        while (newPair.state == OfferState.Waiting && !newPair.button.clicked)
         {
             // waitTime sums Time.deltaTime, so the two-second limit counts scaled game time. The
             // wait also ends early when the match leaves Normal or the attacking team changes.
@@ -203,40 +262,37 @@
             yield return new WaitForEndOfFrame();
         }
 
-        if (ai.slowMotion && CoreGameManager.current.switchCameras.current.name != "F")
-            GM.current.StopScaleTime();
+        // Replaced or hidden during the wait: whoever closed the offer has resolved it already.
+        if (newPair.state == OfferState.Closed)
+            yield break;
 
         // A click counts only with enough points. The pair stays listed until the button's
-        // GameObject goes inactive after hide, and only then is the AI released. A timeout, a
-        // state change or a click without points hides the button, unlists the pair and sets the
-        // AI to AllOver.
+        // GameObject goes inactive after hide, and only then is the AI released, unless hideAll
+        // closes the offer first. A timeout, a state change or a click without points withdraws
+        // the offer, which sets the AI to AllOver.
         if (newPair.button.clicked && enoughPoint)
         {
+            newPair.state = OfferState.Accepted;
+            endSlowMotion(newPair);
             newPair.button.hide();
-            while (newPair.button.gameObject.activeSelf)
+            while (newPair.state == OfferState.Accepted && newPair.button.gameObject.activeSelf)
             {
                 yield return new WaitForEndOfFrame();
             }
-            abList_.Remove(newPair);
-            ai.executeState = AIExecuteState.ReadyForExecuting;
+            if (newPair.state == OfferState.Accepted)
+                close(newPair, AIExecuteState.ReadyForExecuting);
         }
         else
         {
-            newPair.button.hide();
-            abList_.Remove(newPair);
-            ai.executeState = AIExecuteState.AllOver;
+            withdraw(newPair);
         }
     }
 
     public void hideAll()
     {
-        // Entries are hidden and ended but not removed; each add coroutine removes its own pair
-        // once its wait loop ends.
-        for (int i = 0, cnt = abList_.Count; i < cnt; ++i)
-        {
-            AIAndBaller pair = abList_[i];
-            pair.button.hide();
-            pair.ai.executeState = AIExecuteState.AllOver;
-        }
+        // Every listed offer ends here, tapped ones included. withdraw unlists the pair it is
+        // given, so the loop runs until the list is empty.
+        while (abList_.Count > 0)
+            withdraw(abList_[0]);
     }
 }
